When a parameter type lookup fails, the error only says "Invalid parameter name", "Invalid parameter type" or "Invalid parameter GUID". It never shows the rejected value, and the first reads as if a parameter's own name were wrong. The text should quote the value or say it is empty. If the value belongs to a known type under another heading, it should identify that type; otherwise it should say what is accepted. The missing EDesignData module error should also stop covering a module that is present but lacks the expected interface. Exception types and successful results must stay the same.

The three private scans, GetParameterTypeInfoByName, GetParameterTypeInfoByType and GetParameterTypeInfoByGuid, each end in a throw with a fixed string. None of these strings carries the argument that failed, so whoever reads the message learns only which kind of lookup gave up. For a tool that moves many parameters, that is probably the least useful moment to be silent about the value.

The wording is also misleading. GetParameterTypeInfoByName throws "Invalid parameter name", yet its argument is the name of a parameter type, not of a parameter. A reader could easily go and check the spelling of a parameter in the source library when the fault is in the type assigned to it. "Invalid parameter GUID" has the same slip, because the GUID identifies a type.

GetEDesignDataServer has a related problem. It applies the as cast directly to the result of GetServerModuleByName and then makes one null check. A null there means either that no module came back or that a module came back without IEDesignDataInterface. Both cases throw "EDesignData server module not found", which is false in the second one and sends the reader to look for a module that is already present.

Take "Voltage" passed to GetParameterTypeGuidByName. The name for that type is "Volt (V)", so the scan finds nothing, and the present text is just "Invalid parameter name". With the new lines it begins with Unknown parameter type name "Voltage", and then says that this value belongs to the parameter type with name "Volt (V)", type "Voltage" and its GUID. The mix-up between a type and a name is now spelled out, and the right value can be copied from the message.

Now take "Volts" passed to the same getter. Today it gives exactly the same "Invalid parameter name" as the previous input. Under the new lines it matches no name, type or GUID, so the text is Unknown parameter type name "Volts", followed by "Supported names:" and all names from the table. I sort them by Order so the list reads in the intended sequence rather than in array order.

I treat the cross-heading case separately because names and types are easy to swap: they describe the same entries and every scan takes a plain string. The check goes through the table once more and compares Name, Type and Guid with IsSameText, the comparison the scans already use. It runs only after a scan has failed, so a match can only come from one of the other two fields, and the hint never points back at the field that was just rejected.

I considered making the lookups more forgiving, so that "Voltage" would simply resolve when passed as a name. That would change which inputs succeed and could hide a wrong mapping, so I leave the behaviour alone. The input is still rejected; only the explanation improves. Changing the displayed type names is no better, since they are also lookup keys and may be stored in saved settings.

A quieter alternative is to append the value at each of the three throw sites and stop there. That fixes the missing value but says nothing about what would have been accepted, and the wording would have to be kept in step in three places. A single helper, GetLookupFailureMessage, keeps the sentences uniform, while each scan supplies its own label and the closing sentence that suits it.

For a GUID I do not list the accepted values. A long row of GUIDs helps nobody, and a reader cannot tell them apart by eye. The closing sentence there just says that a GUID of one of the supported parameter types is expected. If the caller passes a name or a type by mistake, the hint still applies and prints the correct GUID beside it.

Null and empty input need their own wording, because a pair of quotes around nothing looks like a formatting fault. Both produce "The parameter type name is empty." or its counterpart for the other two scans, followed by the same closing sentence. A value of only spaces is not treated as empty; it is printed between quotes, and so is a value with a stray leading space, which makes that kind of mistake visible.

For the module I keep the result of GetServerModuleByName in a local of type object, check it for null, and cast afterwards. The absent case still opens with the present words and adds a short suggestion to check that the module is installed and enabled. The other case says the module was found but does not implement IEDesignDataInterface, and suggests checking its version. There is still one lookup per call, and a usable module is returned just as before.

All the throws keep the plain Exception type, so existing catch blocks go on working. What callers do notice is the text itself. Code that compares the whole message with one of the present strings would stop matching; I think that is unlikely, but a search for those strings elsewhere in the program still has to confirm it. The messages also become longer when the supported values are listed, so a narrow dialog or log column is worth a look.

Values reach the message as arguments to string.Format, never as part of the format string, so braces in a bad value cannot break the formatting. I use string.Format with escaped quotes rather than interpolation, because I do not want to assume a newer language version for the sake of a few messages. The comments above the getters, the scans and GetEDesignDataServer need to describe the new texts, since the message is now something a caller may rely on reading.

Tests should pin the three shapes of text for each scan: empty input, a value held under another heading, and a value the table does not know. For "Voltage" as a name, the message should contain both "Voltage" and "Volt (V)"; for "Volts", it should contain "Supported names:". A further check should confirm that a valid name in different casing still resolves without an exception. The two module cases are worth covering if the client object can be substituted in a test, which I still have to find out.

@@ -135,7 +135,9 @@
 
     /// <summary>
     /// These getters wrap the private scans, so an unknown name, type or GUID throws instead of
-    /// returning an empty result.
+    /// returning an empty result. The exception text quotes the rejected value and says either
+    /// which parameter type it belongs to or what is accepted, so it can be shown to the user as
+    /// it is.
     /// </summary>
     public static string GetParameterTypeGuidByName(string name) {
       ParameterTypeInfo parameterTypeInfo = GetParameterTypeInfoByName(name);
@@ -177,13 +179,19 @@
     }
 
     /// <summary>
-    /// Looks the module up by name on each call and throws if it is absent or does not implement
-    /// IEDesignDataInterface.
+    /// Looks the module up by name on each call. Throws when it is absent and, with a different
+    /// text, when it is present but does not implement IEDesignDataInterface.
     /// </summary>
     public static IEDesignDataInterface GetEDesignDataServer() {
-      IEDesignDataInterface server = DXP.GlobalVars.Client.GetServerModuleByName("EDesignData") as IEDesignDataInterface;
+      object module = DXP.GlobalVars.Client.GetServerModuleByName("EDesignData");
+      if (module == null)
+        throw new Exception("EDesignData server module not found. Check that the module is installed and enabled.");
+
+      // A module of the wrong version is a different problem for the user than a missing one, so
+      // the two cases do not share a message.
+      IEDesignDataInterface server = module as IEDesignDataInterface;
       if (server == null)
-        throw new Exception("EDesignData server module not found");
+        throw new Exception("EDesignData server module was found, but it does not implement IEDesignDataInterface. Check the version of the module.");
 
       return server;
     }
@@ -357,14 +365,19 @@
 
     /// <summary>
     /// These scans compare ignoring case and return the first match; on no match they throw a plain
-    /// Exception, which includes null input, since no entry field is null.
+    /// Exception, which includes null input, since no entry field is null. The text comes from
+    /// GetLookupFailureMessage; each scan passes its own label for the value and the sentence that
+    /// says what it accepts.
     /// </summary>
     private static ParameterTypeInfo GetParameterTypeInfoByName(string name) {
       foreach (ParameterTypeInfo info in parameterTypeInfoArray) {
         if (IsSameText(info.Name, name))
           return info;
       }
-      throw new Exception("Invalid parameter name");
+      throw new Exception(GetLookupFailureMessage(
+        "parameter type name",
+        name,
+        GetSupportedValuesText("Supported names", i => i.Name)));
     }
 
     private static ParameterTypeInfo GetParameterTypeInfoByType(string type) {
@@ -372,7 +385,10 @@
         if (IsSameText(info.Type, type))
           return info;
       }
-      throw new Exception("Invalid parameter type");
+      throw new Exception(GetLookupFailureMessage(
+        "parameter type",
+        type,
+        GetSupportedValuesText("Supported types", i => i.Type)));
     }
 
     private static ParameterTypeInfo GetParameterTypeInfoByGuid(string guid) {
@@ -380,7 +396,47 @@
         if (IsSameText(info.Guid, guid))
           return info;
       }
-      throw new Exception("Invalid parameter GUID");
+      // A list of GUIDs would tell the reader nothing, so only the expectation is stated.
+      throw new Exception(GetLookupFailureMessage(
+        "parameter type GUID",
+        guid,
+        "Expected the GUID of one of the supported parameter types."));
+    }
+
+    /// <summary>
+    /// Text for a scan that found nothing. A value known under another heading, such as the type
+    /// "Voltage" passed where the name "Volt (V)" is expected, is answered with the entry it
+    /// belongs to. Any other value is answered with expectedText.
+    /// </summary>
+    private static string GetLookupFailureMessage(string valueLabel, string value, string expectedText) {
+      // Quotes around nothing would look like a formatting fault, so null and empty are put in words.
+      if (string.IsNullOrEmpty(value))
+        return string.Format("The {0} is empty. {1}", valueLabel, expectedText);
+
+      // The calling scan has already failed on its own field, so a match here is always in one of
+      // the other two.
+      foreach (ParameterTypeInfo info in parameterTypeInfoArray) {
+        if (IsSameText(info.Name, value) || IsSameText(info.Type, value) || IsSameText(info.Guid, value)) {
+          return string.Format(
+            "Unknown {0} \"{1}\". This value belongs to the parameter type with name \"{2}\", type \"{3}\" and GUID \"{4}\".",
+            valueLabel,
+            value,
+            info.Name,
+            info.Type,
+            info.Guid);
+        }
+      }
+
+      return string.Format("Unknown {0} \"{1}\". {2}", valueLabel, value, expectedText);
+    }
+
+    /// <summary>
+    /// Lists one field of every entry, extended ones included because the scans accept them too,
+    /// sorted by Order.
+    /// </summary>
+    private static string GetSupportedValuesText(string caption, Func<ParameterTypeInfo, string> selector) {
+      IEnumerable<string> values = parameterTypeInfoArray.OrderBy(i => i.Order).Select(selector);
+      return string.Format("{0}: {1}.", caption, string.Join(", ", values));
     }
 
     #endregion Private methods
